Waiting for the file dialog host to go idle is slow to react and wasteful while a host has only been announced. In that state WaitForIdleAsync wakes every 50 ms to look again, so a caller can resume up to one interval after the pending flag is already cleared, and a long pending phase costs a steady stream of pointless wake-ups. Waiters should continue as soon as the pending state ends, and stay dormant until then. What counts as idle, and the ignoring of host task exceptions, must not change; callers only notice that the wait ends sooner.

WaitForIdleAsync has two ways of waiting. When the registered task is unfinished it awaits that task, which is prompt and costs nothing in between. When only _pending is set there is nothing to await, so it falls back to Task.Delay(50) and reads the state again. That second branch is the problem: the moment the flag is reset is known exactly, because Register, Clear and ClearPending each write false to it under _lock, yet none of them tells the waiter.

The cost shows up in two ways. A reset landing just after a check goes unnoticed for most of an interval, and a pending phase of some length means a wake-up per interval for every waiter. The awaits inside the loop do not use ConfigureAwait(false), so each wake-up goes back to the captured context. HeaderWindow awaits this method with ConfigureAwait(true), so that context is probably the UI thread, which is the last place I want a periodic timer doing nothing useful.

Shortening the delay would only trade one cost for the other. What I want is a signal that completes when the flag is reset. A TaskCompletionSource fits because the loop already knows how to await a task, and several waiters can share its Task. I create it lazily, in the same locked section that finds _pending set with no unfinished task, so the ordinary sequence of MarkPending, Register and Clear allocates nothing unless somebody is really waiting. Reading the flag and taking the signal under one lock also rules out a lost wake-up: a reset either happens before the read, and the waiter sees false, or after it, and completes the signal the waiter holds.

All three resets have to go through one helper, ResetPending, otherwise a path that only writes the flag would leave a waiter asleep for good, where polling would have recovered. The helper completes the source and drops it, so a later pending phase gets a fresh one instead of an already completed task that would make the loop spin. Clear must keep resetting the flag even when it is handed a task other than the registered one, and it has to signal in that case too.

Completing the source while holding _lock needs care, since continuations can otherwise run inline on the completing thread. That would run a waiter's code inside Register or Clear, with the lock held. I therefore create the source with TaskCreationOptions.RunContinuationsAsynchronously, which makes the completion just schedule the waiters. That option needs .NET Framework 4.6 or later, or any modern .NET; the project's target still has to be checked, though it is probably recent enough.

Take a flag that is set at 0 ms with a waiter arriving at once, and ClearPending called at 60 ms. Today the checks fall at roughly 0, 50 and 100 ms, so the wait ends around 100 ms. With the signal the waiter is scheduled at 60 ms, re-reads the state, finds no pending flag and returns. If Register is called at 60 ms instead, today the host task is picked up at about 100 ms; with the signal it is picked up right after 60 ms and awaited as before.

The loop stays, because waking up does not prove idleness: a new task may be registered or the flag set again by then. An unfinished registered task still takes precedence over the flag, and exceptions from it are still swallowed. A small gain falls out of deciding only once: at present IsCompleted is read inside the lock and again after it, so a task finishing between the two sends the loop into a needless 50 ms delay. Awaiting a task that has just completed simply continues. The wait still never returns while the flag stays set without a task.

A test should pin down that a waiter stays incomplete while only the flag is set, and completes after ClearPending and after Clear with an unregistered task. After Register it should stay incomplete until that task ends, including when it ends in a fault. Two waiters at once should both be released, and a second pending phase after a reset should block again. I would also check that a waiter's continuation does not run inside the resetting call.

@@ -22,6 +22,11 @@
         /// </summary>
         private static Task _currentTask;
         private static bool _pending;
+        /// <summary>
+        /// Completed when the pending flag is reset. Guarded by _lock; null until a waiter needs it
+        /// and again after each reset.
+        /// </summary>
+        private static TaskCompletionSource<bool> _pendingReset;
 
         /// <summary>
         /// 标记即将有宿主操作。
@@ -41,7 +46,7 @@
             lock (_lock)
             {
                 _currentTask = task;
-                _pending = false;
+                ResetPending();
             }
         }
 
@@ -56,7 +61,7 @@
                 if (ReferenceEquals(_currentTask, task))
                     _currentTask = null;
                 // The pending flag is reset even when the given task is not the registered one.
-                _pending = false;
+                ResetPending();
             }
         }
 
@@ -90,36 +95,45 @@
         /// </summary>
         public static void ClearPending()
         {
-            lock (_lock) { _pending = false; }
+            lock (_lock) { ResetPending(); }
         }
 
         /// <summary>
-        /// Loops until idle: it awaits the registered task and ignores its exceptions, or polls
-        /// every 50 ms while only the pending flag is set. State is re-read after each wait because
-        /// a new task may have been registered, so this never returns while the pending flag stays
-        /// set without a task.
+        /// Resets the pending flag and wakes everyone waiting on it. Call only while holding _lock.
+        /// </summary>
+        private static void ResetPending()
+        {
+            _pending = false;
+            if (_pendingReset == null) return;
+            _pendingReset.TrySetResult(true);
+            _pendingReset = null;
+        }
+
+        /// <summary>
+        /// Loops until idle: it awaits the registered task and ignores its exceptions, or awaits
+        /// the reset of the pending flag while only that flag is set. State is re-read after each
+        /// wait because a new task may have been registered, so this never returns while the
+        /// pending flag stays set without a task.
         /// </summary>
         public static async Task WaitForIdleAsync()
         {
             while (true)
             {
                 Task t;
-                bool active;
                 lock (_lock)
                 {
                     t = _currentTask;
-                    active = _pending || (_currentTask != null && !_currentTask.IsCompleted);
+                    if (t == null || t.IsCompleted)
+                    {
+                        if (!_pending) return;
+                        // Waiters must not run inline in ResetPending, which holds the lock.
+                        if (_pendingReset == null)
+                            _pendingReset = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        t = _pendingReset.Task;
+                    }
                 }
-                if (!active) break;
-                if (t != null && !t.IsCompleted)
-                {
-                    try { await t; }
-                    catch { }
-                }
-                else
-                {
-                    await Task.Delay(50);
-                }
+                try { await t; }
+                catch { }
             }
         }
     }
